A package download whose server goes silent while the connection stays open never finishes. The progress figures freeze, the download button stays disabled, and an unattended run waits on that one package for good. A download that receives no data for a full minute should be abandoned and tried again, sharing the limit of three attempts that already applies to corrupt files. When the attempts run out, the user should be told that the download stalled; an unattended run should note it in its log and move on. Cancelling by hand and losing the internet connection must behave as they do now.

The download starts with StartDownloadFile on the web client iq, and from then on the form only reacts to events. Progress events refresh the labels and store the expected total in ii, and the completion event decides what happens next. Nothing measures the time between events. If the server keeps the connection open and sends nothing, neither event arrives and no code in this flow runs again.

The platform does not rescue us here. The request timeout behind WebClient covers synchronous calls, while an asynchronous file download may wait indefinitely for its next block. So the completion handler can be as careful as it likes about sizes and retries; a silent server means it is never entered.

It matters most when ih is set. The file's opening comment says that failures are then appended to lu and zt is clicked instead of showing dialogs, so the run is meant to carry on by itself. A stall is the one failure that never becomes a failure, so zt is never clicked.

What I need is something that turns silence into an ordinary completion. WebClient already offers that: CancelAsync aborts the request and the completion event arrives with the cancelled state set. A one-second Windows Forms timer can count idle seconds, the progress handler can put the count back to zero, and at sixty the timer cancels. The timer ticks on the UI thread, where I expect the progress and completion events to be delivered too, so the counter needs no lock.

I considered comparing readings of the stopwatch ir instead. It runs for the whole download and feeds the speed figure, so I would need to remember a reading at every progress event. It could also count the time a machine spends asleep, and the first check after waking might cancel at once. Counting ticks avoids both, because a suspended machine delivers none. A busy UI thread is harmless as well: timer messages have low priority, so queued progress events are handled before the next tick.

Sixty seconds is a judgement. The count also covers the wait for the first byte, since no progress event arrives before then, and a slow redirect or a busy server should not be mistaken for a dead one. A download that pauses for 58 seconds and then resumes goes back to zero and continues undisturbed.

Cancelling alone is not enough, because the completion handler treats any cancelled download as a wish to stop: it deletes the partial file, resets the display and re-enables um. I need to tell my own cancel from a manual one. The tick sets downloadStalled before it calls CancelAsync, and the completion handler accepts the stall only if the flag is set, the event really is cancelled, and an internet connection is detected.

Each of those three conditions earns its place. A download may finish just as the timer fires, with its completion already queued; that event is not cancelled, so it should be checked by size like any other. And if the connection is gone, two more attempts would be pointless, so the offline case falls through to the existing branch, which has its own message. A manual cancel never sets the flag and takes that branch too.

For a genuine stall the right destination is the existing mismatch branch. It already counts attempts in kv, clears the folder before a retry and gives up when kv has reached 2. A stalled file is a truncated file, so sharing the allowance is natural, and a package that stalls once and then arrives corrupt still gets three attempts in total. The stalled test comes first in the condition, which matters when the server sent no length: ii is then -1, and the size comparison alone would let a half-written file through to the installer.

Take a package of 5,242,880 bytes whose server goes quiet after 2,097,152. Under the present lines ii holds 5,242,880, the labels stay where they are, and the size comparison that would catch the shortfall is never reached. Under the new lines the idle count reaches 60, the client is cancelled, the completion handler finds stalled true with kv at 0, raises it to 1 and clicks um again. If all three attempts go silent, the user hears about it after roughly 180 idle seconds plus whatever time was spent receiving data.

Giving up needs its own words. The existing log entry and dialog belong to a size mismatch, so for a stall I write a line to lu that names jf, and show a dialog saying that the server stopped sending data. The mismatch texts stay as they are. I also delete the partial jf at that point, so a given-up stall leaves no half file behind. That happens before zt is clicked, because the click may well start the next package and change jf.

The watch must never outlive its download. It starts only after StartDownloadFile has returned, so an exception on the way there leaves no timer running, and it stops first thing in the completion handler. The tick also stops itself if iq is already null or the form is disposed. Starting resets both the count and the flag, so a retry begins clean. A refused second click returns long before that point and leaves the running watch alone.

While a retry is pending, the status label xn gets a stall text in place of the one used for a mismatch. The comments need care as well: the cancel comment has to admit the exception, the attempt trace should speak of failures and not only mismatches, and the summary at the top should mention the watch.

A test should use a local server that sends part of a file and then holds the connection open. It should pin down that exactly three requests are made, that the partial file is gone afterwards, and that with ih set lu gains one stall line and zt is clicked. Further cases are a pause just short of a minute, which must complete normally, a manual cancel, which must not retry, and a stall without a declared length, which must never reach the install worker.

@@ -4,7 +4,9 @@
  * web client iq are shared with the completion and progress handlers. Progress updates save the
  * expected size in ii. The completion handler compares it with the file on disk and retries on a
  * mismatch through the counter kv, or hands off to a background install worker. When ih is set,
- * failures are appended to lu and zt is clicked instead of showing dialogs.
+ * failures are appended to lu and zt is clicked instead of showing dialogs. A stall watch cancels
+ * a download that receives no data for StallLimitSeconds, and the completion handler then treats it
+ * like a mismatch: it retries through kv and finally gives up.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,59 @@
 
 public partial class DownloadForm : Form
 {
+	// A download that receives no data for this many seconds in a row counts as stalled. The wait
+	// for the first byte is included.
+	private const int StallLimitSeconds = 60;
+
+	// Ticks once a second on the UI thread while a download is running.
+	private System.Windows.Forms.Timer stallTimer;
+
+	// Seconds since the last progress event of the running download.
+	private int idleSeconds;
+
+	// Set when the stall watch, and not the user, cancelled the download.
+	private bool downloadStalled;
+
+	private void StartStallWatch()
+	{
+		if (stallTimer == null)
+		{
+			stallTimer = new System.Windows.Forms.Timer();
+			stallTimer.Interval = 1000;
+			stallTimer.Tick += new EventHandler(OnStallTimerTick);
+		}
+		idleSeconds = 0;
+		downloadStalled = false;
+		stallTimer.Start();
+	}
+
+	private void StopStallWatch()
+	{
+		if (stallTimer != null)
+		{
+			stallTimer.Stop();
+		}
+	}
+
+	private void OnStallTimerTick(object sender, EventArgs e)
+	{
+		// Without a client or a live form there is nothing left to watch.
+		if (iq == null || IsDisposed)
+		{
+			StopStallWatch();
+			return;
+		}
+		idleSeconds++;
+		if (idleSeconds < StallLimitSeconds)
+		{
+			return;
+		}
+		// The flag is set before the cancel so the completion handler can tell the two apart.
+		StopStallWatch();
+		downloadStalled = true;
+		iq.CancelAsync();
+	}
+
 	private void OnDownloadClick(object sender, EventArgs e)
 	{
 		try
@@ -145,6 +200,8 @@
 				// The file is saved as jf in the target folder, which the completion handler later
 				// measures and deletes by the same path.
 				StartDownloadFile(iq, CreateUri(jd), JoinThreeStrings(GetStartupPath(), Module.bv<string>(4027479277u), jf));
+				// Started last, so a download that fails to start leaves no timer running.
+				StartStallWatch();
 			}
 		}
 		catch (Exception ex)
@@ -173,10 +230,15 @@
 			// The stopwatch is reset here so the next download's speed figures start from zero.
 			ResetStopwatch(ir);
 			iq = null;
-			// A cancelled download deletes the partial jf file, zeroes the bar and labels, and
-			// re-enables um. The message shown depends on whether an internet connection is
-			// detected.
-			if (IsCancelled(e))
+			StopStallWatch();
+			// A stall is only worth a retry while an internet connection is detected. Without one
+			// it is handled like any other cancelled download.
+			bool stalled = downloadStalled && IsCancelled(e) && IsInternetAvailable();
+			downloadStalled = false;
+			// A cancelled download that is not a stall deletes the partial jf file, zeroes the bar
+			// and labels, and re-enables um. The message shown depends on whether an internet
+			// connection is detected.
+			if (IsCancelled(e) && !stalled)
 			{
 				if (!IsInternetAvailable())
 				{
@@ -219,19 +281,36 @@
 				return;
 			}
 			// ii is -1 when the server sent no length, so the size check is skipped then. Any
-			// other size mismatch counts as a corrupt download.
-			if (ii >= 0 && GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bv<string>(4027479277u), jf))) != ii)
-			{
-				// Trace: the first mismatch raises kv from 0 to 1 and retries, the second raises
-				// it to 2 and retries, and the third fails. That is three attempts in total.
+			// other size mismatch counts as a corrupt download. A stalled download is known to be
+			// incomplete, so it is handled here whatever its size.
+			if (stalled || (ii >= 0 && GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bv<string>(4027479277u), jf))) != ii))
+			{
+				// Trace: the first mismatch or stall raises kv from 0 to 1 and retries, the second
+				// raises it to 2 and retries, and the third fails. That is three attempts in total.
 				if (kv >= 2)
 				{
+					// The partial file goes before zt is clicked, since that may change jf.
+					if (stalled && FileExists(JoinThreeStrings(GetStartupPath(), Module.bv<string>(4027479277u), jf)))
+					{
+						DeleteFile(JoinThreeStrings(GetStartupPath(), Module.bv<string>(4027479277u), jf));
+					}
 					if (ih)
 					{
 						SetControlEnabled(um, true);
 						SetControlText(xn, "");
-						lu = JoinThreeStrings(lu, Module.bz<string>(367763341u), GetNewLine());
+						if (stalled)
+						{
+							lu = JoinFourStrings(lu, jf, ": download stalled, the server stopped sending data.", GetNewLine());
+						}
+						else
+						{
+							lu = JoinThreeStrings(lu, Module.bz<string>(367763341u), GetNewLine());
+						}
 						ClickButton(zt);
+					}
+					else if (stalled)
+					{
+						ShowMessageWithOptions("The download was given up because the server stopped sending data. Please try again later.", "Download stalled", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 					}
 					else
 					{
@@ -254,7 +333,7 @@
 				{
 					DeleteDirectory(CombinePaths(GetStartupPath(), Module.bz<string>(3313251104u)), true);
 				}
-				SetControlText(xn, Module.bw<string>(733019468u));
+				SetControlText(xn, stalled ? "Download stalled, trying again..." : Module.bw<string>(733019468u));
 				SetControlEnabled(um, true);
 				// ClickButton(um) is called between enabling and disabling um, so the click
 				// happens while um is enabled.
@@ -301,5 +380,7 @@
 		ry.Text = string.Format(Module.bv<string>(1849062456u), (e.BytesReceived / 1024.0 / 1024.0).ToString(Module.bz<string>(2016324614u)), (e.TotalBytesToReceive / 1024.0 / 1024.0).ToString(Module.bw<string>(676462689u)));
 		// The reported total is kept so completion can compare it with the size of the saved file.
 		ii = e.TotalBytesToReceive;
+		// Data is arriving, so the stall watch counts from zero again.
+		idleSeconds = 0;
 	}
 }
